When the material box holds an X or W code, the lookup of the real KOD is written out twice, differing only in the table and column searched. Have that lookup stated once, so the two scans cannot drift apart, with every code resolving exactly as today.

A code starting with X is looked up in GRAMMAMUL by RFID, and one starting with W in TAS by SIRANO. Each branch builds its own SqlCommand on ANAMENUForm.baglanti, binds the text after the first character, casts the scalar to string and puts it back in hammaddetxt. Only the query and the parameter name differ. The copies already look different, since the X branch is indented unevenly, and a change to how a scanned value is read would have to be made in both.

I move the shared part into one private method that takes the query text, and leave the X and W tests where they are, so the choice of table still reads at the point of use. Passing table and column names separately would mean assembling SQL from pieces, while two complete constant queries stay searchable. Both queries then use the same parameter name, @okunan, which has no meaning outside the command. Substring(1) returns the same text as the present call with Length - 1, so the longer form can go.

With X4471 in the box, the present code binds 4471 to @rfid and searches RFID; the new code binds 4471 to @okunan in the same search. With W88, 88 is matched against SIRANO both before and after. A lone X gives an empty string either way. When no row matches, ExecuteScalar returns null, the cast lets it through and the box is emptied as now. A database null in KOD still fails the cast before the box is assigned.

The method relies on the connection being open, just as the two branches do, so it should not open or close anything itself. The form is created from the menu through its parameterless constructor, which this leaves alone. A test should pin one matching X code, one matching W code and one unmatched code of each kind, checking the box text after each.

@@ -266,6 +266,17 @@
         #region Kontroller
 
         /// <summary>
+        /// Runs a KOD query whose @okunan parameter is the material box text without its leading
+        /// X or W. Returns null when no row matches. The shared connection must already be open.
+        /// </summary>
+        private string okutulanKod(string sorgu)
+        {
+            SqlCommand rfidkontrol = new SqlCommand(sorgu, ANAMENUForm.baglanti);
+            rfidkontrol.Parameters.AddWithValue("@okunan", hammaddetxt.Text.Substring(1));
+            return (string)rfidkontrol.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Resolves the typed material code and fills the description, type and milyem. Any
         /// exception is caught and only refocuses the box, with no message shown.
         /// </summary>
@@ -283,15 +294,11 @@
                     // empty-text check above keeps Substring from running on an empty string.
                     if (hammaddetxt.Text.Substring(0,1) == "X")
                     {
-                       SqlCommand rfidkontrol = new SqlCommand("Select KOD from GRAMMAMUL Where RFID=@rfid", ANAMENUForm.baglanti);
-                       rfidkontrol.Parameters.AddWithValue("@rfid", hammaddetxt.Text.Substring(1, hammaddetxt.Text.Length - 1));
-                    hammaddetxt.Text = (string)rfidkontrol.ExecuteScalar();
+                        hammaddetxt.Text = okutulanKod("Select KOD from GRAMMAMUL Where RFID=@okunan");
                     }
                     else if (hammaddetxt.Text.Substring(0, 1) == "W")
                     {
-                        SqlCommand rfidkontrol = new SqlCommand("Select KOD from TAS Where SIRANO=@sirano", ANAMENUForm.baglanti);
-                        rfidkontrol.Parameters.AddWithValue("@sirano", hammaddetxt.Text.Substring(1, hammaddetxt.Text.Length - 1));
-                        hammaddetxt.Text = (string)rfidkontrol.ExecuteScalar();
+                        hammaddetxt.Text = okutulanKod("Select KOD from TAS Where SIRANO=@okunan");
                     }
 
                     // Metal must be barcode-less and not sarrafiye, while stone matches on KOD
